AccountHasActions repeats the same create, filter, load and check-empty steps once for each direction, and it always runs the second load even after the first has already found actions. The answer is decided by then, so that extra database query is wasted.

Today AccountHasActions builds a WTActions list for ActionDirection.FromAccount and filters it with "AccountNrFrom=" plus the number. It loads it and keeps !L.Empty in B. Then it does the same for ActionDirection.ToAccount with "AccountNrTo=" and keeps that in B1, and returns B || B1. The two halves differ only in the direction and the column name. The comment even admits that both loads run when the first one is already enough. Every call therefore costs two queries, even for an account that clearly has outgoing actions.

I want one private static helper that takes the direction, the column name and the account number. It builds the list, adds the condition, loads it and returns whether it is non-empty. AccountHasActions then joins two calls of that helper with the conditional ||, so the incoming side is only queried when nothing leaves the account. I prefer this to a variant that keeps the B and B1 locals and only shares the helper. Keeping both locals would still force both loads, and the short-circuit is the point of making the check cheaper. The filter text built inside the helper is the same string as before: the column name, "=", then AccountNr.ToString(). So the WHERE conditions sent to the database do not change.

Take an account with five outgoing actions and no incoming ones. Today both loads run, B is true, B1 is false, and the result is true. With the helper only the FromAccount load runs and the result is still true. Take an account with no actions at all. Today and afterwards both loads run, both lists are empty, and the result is false. An account with only incoming actions gives true either way, after two loads. The public signature and the returned value stay the same for every account. The only thing a caller could notice is the missing second query in the first case.

The comment inside AccountHasActions says both loads always run. That becomes false, so it has to describe the new order. A test should pin the three cases: outgoing only, incoming only, and none. They must give true, true and false respectively.

@@ -116,18 +116,21 @@
         /// <returns></returns>
         public static bool AccountHasActions(int AccountNr)
         {
-            // Runs two loads, one over actions leaving the account and one over actions entering
-            // it; the account has actions if either list is non-empty. Both loads run even when
-            // the first already finds actions.
-            WTActions L = new WTActions(ActionDirection.FromAccount);
-            L.ConditionAdd("AccountNrFrom=" + AccountNr.ToString());
+            // Checks actions leaving the account first and only loads actions entering it when
+            // none leave; the account has actions if either side has any.
+            return HasActionsOnSide(ActionDirection.FromAccount, "AccountNrFrom", AccountNr)
+                || HasActionsOnSide(ActionDirection.ToAccount, "AccountNrTo", AccountNr);
+        }
+
+        /// <summary>
+        /// Loads the actions of one direction filtered on the given account column and tells whether any exist
+        /// </summary>
+        private static bool HasActionsOnSide(ActionDirection Direction, string AccountColumn, int AccountNr)
+        {
+            WTActions L = new WTActions(Direction);
+            L.ConditionAdd(AccountColumn + "=" + AccountNr.ToString());
             L.Load();
-            bool B = !L.Empty;
-            L = new WTActions(ActionDirection.ToAccount);
-            L.ConditionAdd("AccountNrTo=" + AccountNr.ToString());
-            L.Load();
-            bool B1 = !L.Empty;
-            return (B || B1);           
+            return !L.Empty;
         }
 
     }
